The scene helpers in the tests build the same kinds of object over and over in longhand. A component on an object of its own, and an object that starts inactive, are spelt out at every spot, sometimes with a bare null passed only to reach the flag. The room flow builder also fills the bubble, dialog and 3D room controllers through long repeated member paths, so its overall shape is hard to read. Tidy this so that each recurring step is written once and the flow builder reads as an overview. Tests must get exactly the same objects, names, counts, active states and creation order as today.

The weakness here is repetition, not wrong behaviour. In Tok and EkranJaja the expression that makes an object and at once puts a component on it occurs ten times: five controllers and the reward text in Tok, and four text meshes in EkranJaja. Each one differs only in the object's name, the component type and whether there is a parent. A reader has to scan every one of them to be sure that none does something special.

The second repeated form is the inactive object. Niz, the root object in Tok, the loader and the four reward and effect objects in EkranJaja all pass a positional false to Objekat. Two of them, the root and the loader, also pass null, only because the flag sits behind the parent parameter. A bare false at the end of a call says little, and for these objects starting inactive is the whole point.

The third awkward spot is the middle of Tok. It creates a controller, stores it in a field of tok, and then goes back through that field for every value, as in tok.kontrolaBubbles.bubblesNovi. The bubble controller takes four such statements, the dialogs three and the 3D rooms three. The method is meant to show how a room's flow is put together, but these details crowd out that outline.

I add two small private helpers next to Objekat. Neaktivan takes a name and an optional parent and returns Objekat with false for the flag. Komponenta takes the same two arguments plus a type, makes an active object and returns the component added to it. Both go through Objekat, so the parenting and activation rules stay in one place and nothing about them is restated.

I consider making aktivan a named argument at the call sites instead. That would explain the false, but the longhand would remain in all seven places and the component form would be untouched. Changing the parameter order of Objekat is worse: the tests call it directly, and at least one of them passes the name, the parent and false by position. Objekat therefore keeps its signature, and the new helpers are only shorter ways into it.

For Tok I move the three controllers that take more than one value into builders of their own: Bubbles, Dijalozi and Ekrani3D. Each holds its controller in a local, fills it and returns it. The full screen and HUD controllers receive a single array each, so a separate method for them would cost more lines than it saves. They stay in Tok and only use Komponenta for their creation.

Creation order deserves care, because components on active objects may do work as soon as they are added. Under the present lines, the object KontrolaBubbles comes first, then Bubble0 to Bubble11, then BubbleNovi0 to BubbleNovi11, and only then KontrolaFullScreenEkrana. With the new lines Bubbles runs the same steps in the same sequence and returns before the full screen controller is made, so the order is identical. The dialogs and the 3D rooms follow the same pattern, with Sve3D still made after the room objects.

One thing does shift inside Tok: a controller is now assigned to its field on tok after it is filled, where today it is assigned first and filled through the field. I accept that because the flow's own object is created inactive and go.SetActive(true) comes only at the end, after every field is set. The three controllers' values are also the same references as before, since animacije and zvuci are simply handed through. Nothing in the builders reads tok.

Two concrete inputs show the equivalence. For the loader, the present line calls Objekat with "Loader", null and false; the new line calls Neaktivan with "Loader", whose parent defaults to null, and that makes the very same call. For the egg screen's CoinsText, the present line makes an active object under go.transform and adds a TextMesh to it; Komponenta does this with the same name and parent and returns the same TextMesh. For Niz with "Ekran" and 21, the loop still gives inactive Ekran0 to Ekran20, and the bedroom test relies on index 20 for its egg screen.

The generic helper needs constraints at least as strong as those on AddComponent. Being a Component is the obvious one. AddComponent in the test engine probably creates the instance itself and may ask for a parameterless constructor too, so I require both. Every type passed here is already created through AddComponent, and none of them should need constructor arguments, so the stricter form should cost nothing and lets the helper compile in either case.

Not every AddComponent call should go through the new helper. In EkranJaja the localization component is added to go, which is the caller's object, and the flow component in Tok sits on an object that must stay inactive while its fields are set. Komponenta always makes a new active object, so using it there would be wrong. Its summary says that the object is active and its own, to keep the two cases apart.

No new test is called for, as these are the tests' own building blocks. The existing room tests already use Tok and EkranJaja and should pass without being touched. If I wanted to pin something down, it would be that the loader and the reward objects begin inactive while the text objects begin active in themselves, and that the arrays keep 12 bubbles of each kind, 21 screens, 31 dialogs, 2 rooms in 3D and 3 in the HUD. All new members are private, so nothing changes for callers of this class.

@@ -13,6 +13,18 @@
 			go.transform.parent = roditelj;
 		}
 		return go;
+	}
+
+	/// <summary>A new inactive object under roditelj.</summary>
+	private static GameObject Neaktivan(string ime, Transform roditelj = null)
+	{
+		return Objekat(ime, roditelj, false);
+	}
+
+	/// <summary>A component on a new active object of its own under roditelj.</summary>
+	private static T Komponenta<T>(string ime, Transform roditelj = null) where T : Component, new()
+	{
+		return Objekat(ime, roditelj).AddComponent<T>();
 	}
 
 	/// <summary>A camera at (x, y, -10) under the given name and tag.</summary>
@@ -56,7 +68,7 @@
 		GameObject[] niz = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
-			niz[i] = Objekat(ime + i, roditelj, false);
+			niz[i] = Neaktivan(ime + i, roditelj);
 		}
 		return niz;
 	}
@@ -78,31 +90,52 @@
 	/// sobe2D[0]), full screens, dialogs, bubbles, the reward dialog and the loader, all as its code indexes them.</summary>
 	public static KontrolaProtokaKrozEkrane Tok(TipSobe soba, KontrolaAnimacija animacije, KontrolaZvuka zvuci)
 	{
-		GameObject go = Objekat("KontrolaProtokaKrozEkrane", null, false);
+		GameObject go = Neaktivan("KontrolaProtokaKrozEkrane");
 		KontrolaProtokaKrozEkrane tok = go.AddComponent<KontrolaProtokaKrozEkrane>();
 		tok.aktivnaSoba = soba;
 		tok.animacije = animacije;
-		tok.kontrolaBubbles = Objekat("KontrolaBubbles").AddComponent<KontrolaBubbles>();
-		tok.kontrolaBubbles.animacije = animacije;
-		tok.kontrolaBubbles.bubbles = Niz("Bubble", 12);
-		tok.kontrolaBubbles.bubblesNovi = Niz("BubbleNovi", 12);
-		tok.fullscreenEkrani = Objekat("KontrolaFullScreenEkrana").AddComponent<KontrolaFullScreenEkrana>();
+		tok.kontrolaBubbles = Bubbles(animacije);
+		tok.fullscreenEkrani = Komponenta<KontrolaFullScreenEkrana>("KontrolaFullScreenEkrana");
 		tok.fullscreenEkrani.ekraniFullScreen = Niz("Ekran", 21);
-		tok.dijalozi = Objekat("KontrolaDijaloga").AddComponent<KontrolaDijaloga>();
-		tok.dijalozi.dijaloziSvi = Niz("Dijalog", 31);
-		tok.dijalozi.pustiZvuk = zvuci;
-		tok.ekrani3d = Objekat("Ekrani3D").AddComponent<KontrolaEkrana3D>();
-		tok.ekrani3d.sobe3D = Niz("Soba3D", 2);
-		tok.ekrani3d.sve3D = Objekat("Sve3D");
-		tok.hudEkrani = Objekat("EkraniHUD").AddComponent<KontrolaEkranaHUD>();
+		tok.dijalozi = Dijalozi(zvuci);
+		tok.ekrani3d = Ekrani3D();
+		tok.hudEkrani = Komponenta<KontrolaEkranaHUD>("EkraniHUD");
 		tok.hudEkrani.sobe2D = Niz("SobaHUD", 3);
 		tok.ZajednickoZaSobe = Objekat("ZajednickoZaSobe");
 		tok.mainRoom = Objekat("MainRoom");
-		tok.mainLoader = Objekat("Loader", null, false);
-		tok.rewardText = Objekat("RewardText").AddComponent<TextMesh>();
+		tok.mainLoader = Neaktivan("Loader");
+		tok.rewardText = Komponenta<TextMesh>("RewardText");
 		tok.rewardObjekti = Niz("RewardIkona", 2);
 		go.SetActive(true);
 		return tok;
+	}
+
+	/// <summary>The bubbles' controller with its old and new bubbles.</summary>
+	private static KontrolaBubbles Bubbles(KontrolaAnimacija animacije)
+	{
+		KontrolaBubbles kontrola = Komponenta<KontrolaBubbles>("KontrolaBubbles");
+		kontrola.animacije = animacije;
+		kontrola.bubbles = Niz("Bubble", 12);
+		kontrola.bubblesNovi = Niz("BubbleNovi", 12);
+		return kontrola;
+	}
+
+	/// <summary>The dialogs' controller with all its dialogs.</summary>
+	private static KontrolaDijaloga Dijalozi(KontrolaZvuka zvuci)
+	{
+		KontrolaDijaloga kontrola = Komponenta<KontrolaDijaloga>("KontrolaDijaloga");
+		kontrola.dijaloziSvi = Niz("Dijalog", 31);
+		kontrola.pustiZvuk = zvuci;
+		return kontrola;
+	}
+
+	/// <summary>The 3D rooms' controller with its rooms and their common object.</summary>
+	private static KontrolaEkrana3D Ekrani3D()
+	{
+		KontrolaEkrana3D kontrola = Komponenta<KontrolaEkrana3D>("Ekrani3D");
+		kontrola.sobe3D = Niz("Soba3D", 2);
+		kontrola.sve3D = Objekat("Sve3D");
+		return kontrola;
 	}
 
 	/// <summary>The egg screen on go (inactive), with its reward objects and texts.</summary>
@@ -113,15 +146,15 @@
 		ekran.kojiZvuk = zvuci;
 		ekran.HudCamera = hud;
 		ekran.jajeGlavnoMat = new Material();
-		ekran.coinsReward = Objekat("CoinsReward", go.transform, false);
-		ekran.outfitReward = Objekat("OutfitReward", go.transform, false);
-		ekran.coinsText = Objekat("CoinsText", go.transform).AddComponent<TextMesh>();
-		ekran.coinsText2 = Objekat("CoinsText2", go.transform).AddComponent<TextMesh>();
-		ekran.outfitText = Objekat("OutfitText", go.transform).AddComponent<TextMesh>();
-		ekran.outfitText2 = Objekat("OutfitText2", go.transform).AddComponent<TextMesh>();
+		ekran.coinsReward = Neaktivan("CoinsReward", go.transform);
+		ekran.outfitReward = Neaktivan("OutfitReward", go.transform);
+		ekran.coinsText = Komponenta<TextMesh>("CoinsText", go.transform);
+		ekran.coinsText2 = Komponenta<TextMesh>("CoinsText2", go.transform);
+		ekran.outfitText = Komponenta<TextMesh>("OutfitText", go.transform);
+		ekran.outfitText2 = Komponenta<TextMesh>("OutfitText2", go.transform);
 		ekran.dressLocalization = go.AddComponent<DressUpLocalization>();
-		ekran.efekat1 = Objekat("Efekat1", go.transform, false);
-		ekran.efekat2 = Objekat("Efekat2", go.transform, false);
+		ekran.efekat1 = Neaktivan("Efekat1", go.transform);
+		ekran.efekat2 = Neaktivan("Efekat2", go.transform);
 		return ekran;
 	}
 
